Once the logger set proxy has its definitions, it never asks the remote side for them again. If the link drops or the remote side restarts, the proxy goes on reporting itself as defined with a list that may be stale, and its owner cannot tell. We want an optional silence limit in milliseconds, off by default. When it is exceeded, the proxy should report the link as lost, notify listeners of that and of recovery, and keep requesting definitions until a complete, current set is confirmed. Negative limits should be rejected. Without a limit, behaviour must stay as it is.

The gap is in Cycle. Everything it does sits under a check that the proxy is not yet defined, and the comment there says so outright: requests go out every 2000 ms while undefined, and none are sent after that even if the link later drops. So the proxy is persistent on its way to its first definition and passive from then on. IsDefined stays true, and nothing in these lines distinguishes a proxy that heard from its remote a moment ago from one that has heard nothing for an hour.

The information needed to notice the silence already arrives. HandleTelegramReceived dispatches StayAlive telegrams to their own handler, but no arrival time is kept at that point. If I stamp the time whenever one comes in, Cycle can compare the age of that stamp with a limit, using the same Timer.AgeMS arithmetic it already uses for the request interval.

I want this to be opt-in. I don't know how often the remote side sends StayAlive, and that still has to be checked for each deployment, so any limit I picked as a default could declare healthy links lost. Zero therefore means off, and it is the default. The stamp is kept either way, so a limit set late is measured against the real silence and not against the moment it was set. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException.

The simplest alternative is to set isDefined back to false on silence. Cycle would then resume requesting without further work. I reject it because IsDefined is public and callers wait on it: a link test pumps the timer until it is true and then compares the proxy's Count with the source loggers. Dropping it would also make the next InitData look like a first definition, so DefinitionChanged would fire again, which contradicts the comment saying it fires only once. A separate lost state leaves both of those meanings alone.

Next I have to decide what ends the lost state. It is tempting to let any StayAlive do it, since the remote is evidently talking again. But a remote that has restarted may send StayAlive before it answers the request, and the StayAlive case does not consult the definition counter. Clearing the state there would stop the requests and leave the old list in place, which is the very problem I am trying to solve. So StayAlive only refreshes the clock, and only InitData, which is compared by counter, can confirm the link.

InitData has two good outcomes. If the counter matches, the remote still has the same definitions, so the existing loggers stay as they are and the link is confirmed. If the counter is new, the list is rebuilt and the link is confirmed once the loop has finished. Confirming after the loop means a listener told of the recovery already sees the full new list when it reads the set.

There is a trap in the failure path. The counter is stored before the list is cleared and parsed, and the comment notes that a body failing part way leaves only the loggers read so far. On a defined proxy, a second InitData with the same counter is then ignored. If I confirmed the link on a matching counter alone, a bad answer followed by a good one would end the lost state with a truncated list. I therefore keep a flag that is set before clearing and reset after a complete read, and while the link is lost a matching counter does not short-circuit if that flag is set.

I limit that exception to the lost state on purpose. Reparsing after a partial read would arguably be right at any time, but it would change what happens for callers who never set a limit, and they should see no difference. With the limit at zero the lost state cannot be entered, so the guard reduces to the comparison that stands there today.

Take a limit of 5000, a last request long ago and a last StayAlive at 60000. At present, Cycle at 65000 finds isDefined true and does nothing, and the same holds at any later time. With the new check, at 64999 the difference is 4999, below 5000, so nothing happens. At 65000 it reaches 5000, the link is reported lost, and a request goes out in the same pass because the 2000 ms spacing has long elapsed. If no answer comes, the next one is due 2000 ms later.

Now suppose the answer carries counter 8 where the proxy held 7, announces three loggers, and breaks on the third. The list holds two loggers and counter is 8. Under the present lines a good InitData with counter 8 arriving next is dropped, and the set stays at two. Under the new ones the link is still lost and the list is marked partial, so the good telegram is parsed, three loggers result, and the recovery is announced.

Changing the device needs a little care. The silence measured on the old device says nothing about the new one, so SetTeleDevice restarts the clock just before the new device is taken over. If the link was already lost at that point it stays lost, and requests carry on until the new remote confirms. Setting the limit back to zero while lost clears the state and raises the notification, since otherwise requests would continue for a feature that has been turned off.

The notification is one event raised on both transitions, with a property to read the current state. It goes through a single helper that returns early when the value does not change, so repeated cycles during an outage do not fire it again. Its accessors use the same Synchronized attribute as DefinitionChanged. It is raised from Cycle on loss and normally from telegram handling on recovery. If those run on different threads, a reply arriving at the exact moment of expiry could produce a brief false loss, which the next answer would repair; I accept that without adding a lock.

Two limits remain. A restarted remote whose counter happens to land on the same value will be taken as unchanged, and how the sending side picks its counter still has to be checked. Rebuilding also still just clears the list, as it does now, so whether the dropped loggers should be released from the device is a separate question. Neither the telegrams nor their field order change, so no remote has to be updated.

Tests should pin down that a defined proxy with no limit sends nothing after a long silence, that a limit of 5000 trips at 5000 and not at 4999, and that requests then repeat at the existing interval. They should also show that a StayAlive alone does not end the lost state, that a matching counter ends it while keeping the same logger instances, and that a truncated answer followed by a complete one with the same counter yields the full list. Finally, they should check that the notification fires once per transition, that DefinitionChanged still fires only once, and that a negative limit throws.

@@ -21,6 +21,11 @@
         private double lastInitRequestSentTime;
         private bool isDefined;
         private int counter;
+        private EventHandler linkLostChanged;
+        private double lastContactTime;
+        private int stayAliveTimeout;
+        private bool isLinkLost;
+        private bool isListPartial;
         private List<FullLoggerProxy> loggers;
         private TelegramDevice teleDevice;
         private TelegramFilter filter;
@@ -49,16 +54,19 @@
 
         /// <summary>
         /// Vital method which runs continuously to keep the structure alive
-        /// While the client is not defined, it continues to send an InitRequest, as defined in SendInitRequest()
+        /// While the client is not defined, or its link is lost, it continues to send an InitRequest,
+        /// as defined in SendInitRequest()
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         public void Cycle(object sender, EventArgs args)
         {
-            if (!isDefined)
-            {
-                // Resends every 2000 ms while undefined; once defined, no more requests are sent
-                // even if the link later drops.
+            CheckLink();
+
+            if (!isDefined || isLinkLost)
+            {
+                // Resends every 2000 ms while undefined or while the link is lost. Without a
+                // StayAliveTimeout the link is never lost, so a defined proxy sends no more requests.
                 if (Timer.AgeMS - lastInitRequestSentTime < InitRequestInterval)
                 {
                     return;
@@ -69,7 +77,56 @@
         }
 
         /// <summary>
-        /// If not defined, send InitRequest telegram, which is sent within the TelegramDevice
+        /// Marks the link as lost when a defined client has heard nothing for StayAliveTimeout ms
+        /// </summary>
+        private void CheckLink()
+        {
+            if (!isDefined || isLinkLost || stayAliveTimeout <= 0)
+            {
+                return;
+            }
+
+            if (Timer.AgeMS - lastContactTime < stayAliveTimeout)
+            {
+                return;
+            }
+
+            SetLinkLost(true);
+        }
+
+        /// <summary>
+        /// Called when InitData has shown that the local loggers match the remote ones
+        /// </summary>
+        private void ConfirmLink()
+        {
+            // The clock is restarted first, so the next cycle does not measure the old silence.
+            lastContactTime = Timer.AgeMS;
+            SetLinkLost(false);
+        }
+
+        /// <summary>
+        /// Setter for the link state, raises LinkLostChanged only when the state really changes
+        /// </summary>
+        /// <param name="_isLinkLost"></param>
+        private void SetLinkLost(bool _isLinkLost)
+        {
+            if (isLinkLost == _isLinkLost)
+            {
+                return;
+            }
+
+            isLinkLost = _isLinkLost;
+
+            EventHandler handler = this.linkLostChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// If not defined or the link is lost, send InitRequest telegram, which is sent within the TelegramDevice
         /// If not found it exits...
         /// </summary>
         private void SendInitRequest()
@@ -162,6 +219,9 @@
                 teleDevice.TelegramReceived -= new TelegramHandler(HandleTelegramReceived);
             }
 
+            // Silence on the old device says nothing about the new one.
+            lastContactTime = Timer.AgeMS;
+
             teleDevice = _teleDevice;
             teleDevice.TelegramReceived += new TelegramHandler(HandleTelegramReceived);
         }
@@ -183,6 +243,9 @@
             switch (type)
             {
                 case RemoteLoggerSetMessageType.StayAlive:
+                    // Only restarts the clock. A lost link is confirmed by InitData alone, because
+                    // the remote loggers may have changed in the meantime.
+                    lastContactTime = Timer.AgeMS;
                     HandleStayAlive(telegram.Body);
                     break;
 
@@ -242,10 +305,12 @@
                 return;
             }
 
-            // Repeated InitData with the same counter is ignored once defined; a new counter
-            // rebuilds the list.
-            if (isDefined && counter == count)
-            {
+            // Repeated InitData with the same counter keeps the loggers once defined and only
+            // confirms the link; a new counter rebuilds the list. While the link is lost, a list
+            // that was only partly read is rebuilt even if the counter is the same.
+            if (isDefined && counter == count && !(isLinkLost && isListPartial))
+            {
+                ConfirmLink();
                 return;
             }
 
@@ -253,6 +318,7 @@
 
             // The list is cleared before parsing, so a body that fails part way leaves only the
             // loggers read so far.
+            isListPartial = true;
             loggers.Clear();
 
             for (int i = 0; i < n; i++)
@@ -284,6 +350,11 @@
                 loggers.Add(logger);
             }
 
+            // The link is confirmed only after a complete read, so listeners of LinkLostChanged
+            // already see the new loggers.
+            isListPartial = false;
+            ConfirmLink();
+
             // DefinitionChanged fires only on the first definition, not when a later InitData
             // rebuilds the loggers.
             if (isDefined)
@@ -318,6 +389,53 @@
         public bool IsDefined
         {
             get { return isDefined; }
+        }
+
+        /// <summary>
+        /// Time in ms without a StayAlive or a valid InitData after which the link of a defined
+        /// client counts as lost. 0 (default) switches the check off.
+        /// </summary>
+        public int StayAliveTimeout
+        {
+            get
+            {
+                return stayAliveTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                stayAliveTimeout = value;
+
+                // Without a timeout there is no lost state, so the requests stop as well.
+                if (stayAliveTimeout == 0)
+                {
+                    SetLinkLost(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the link is lost. IsDefined and the loggers are kept, but they may be out of date
+        /// until the remote side has answered with InitData.
+        /// </summary>
+        public bool IsLinkLost
+        {
+            get { return isLinkLost; }
+        }
+
+        /// <summary>
+        /// Updated when the link is lost and when it is confirmed again, see IsLinkLost
+        /// </summary>
+        public event EventHandler LinkLostChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { linkLostChanged += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { linkLostChanged -= value; }
         }
 
         /// <summary>
